The generate transform adapter accepts any value for the XML relative-path attribute, then quietly reads whatever it does not understand as false. A job author who writes "yes" therefore gets the opposite of what was meant, and validation says nothing. Whoever creates the adapter should be able to ask for relative-path values to be checked, so that text which cannot be read as a boolean or an integer is reported as invalid. Null or blank values should still pass. Adapters created as they are today must keep accepting everything, and the values read must not change.

The trouble is a disagreement between two members of this adapter. IsValidAttribute returns true for every name and value, while GetFieldAttributeValue has a definite idea of what the relative-path attribute may contain. It tries boolean text first, then integer text, and lets everything else fall through to false. The comment there even gives "yes" as an example of text that ends up as false. So the adapter knows when it has failed to understand a value, but that knowledge is thrown away.

The relative-path attribute deserves a check because it is the only one GetFieldAttributeValue converts; any other field returns its value as given. For those there is nothing to misread in this adapter, and I have no basis for judging them. I therefore want the check confined to this one attribute name, with every other name accepted exactly as before, whether or not checking is asked for.

I do not want to turn the check on for everyone. The present summary says validation never rejects anything through this adapter, and existing job definitions may well hold odd text that has been working as false for a long time. Rejecting it by default could stop such a job from validating. Making it a choice at construction time keeps the current promise for anyone who does not ask, and the stricter behaviour belongs to whoever creates the adapter.

A constructor argument suits this better than a settable property. The choice then holds for the adapter's whole life, and the field behind it can be readonly, so validation cannot change its mind halfway through a transform. The class declares no constructor today, so it relies on the implicit parameterless one. Adding one that takes a bool would remove that, which means I have to declare the parameterless constructor explicitly and have it pass false. Creation through new without arguments, or by reflection, then goes on working.

The tempting alternative is to widen the conversion so that "yes" becomes true. That changes what existing definitions mean: a value read as false today would start producing relative paths with nobody having touched the job. It also only moves the boundary, since the next unexpected word would still become false in silence. Reporting the unreadable value leaves the meaning of stored data alone and lets the author correct it.

The check must use the same rules as the conversion, or the two will drift apart. If I wrote a second set of parsing calls inside IsValidAttribute, a later change to one could easily miss the other. So I move the parsing into one private static method, TryReadRelativePath, which reports whether the value was understood and hands back the boolean. Validation uses the first answer. The conversion combines both, returning true only when the value was understood and is true.

Take "yes" for the relative-path attribute. Under the present lines IsValidAttribute gives true, and GetFieldAttributeValue gives false because neither bool.TryParse nor int.TryParse accepts the text. Under the new lines the conversion still gives false. IsValidAttribute still gives true on an adapter created without arguments, and gives false on one created with checkRelativePath set to true. That last answer is the only one that differs, and it is the one being asked for.

Now take "5". The present conversion fails to parse it as a boolean, parses it as an integer, and Convert.ToBoolean makes it true. The new helper follows the same order and arrives at the same true, so a checking adapter accepts it. It might look stricter to allow only 0 and 1, but then validation would refuse a value the conversion reads without trouble. I keep the rule simple: what the conversion understands is valid, and what it merely defaults is not.

Null and blank need a deliberate decision. The helper does not understand either, so using its answer directly would reject a field whose relative path was never filled in. The adapter's TranslateAttributeValue is probably not the only place where table data is involved, and an empty table cell may arrive as DBNull, whose text is empty. I treat null and whitespace-only text as not set and accept them before calling the helper. Their converted value stays false, as it is now.

Integers outside the int range are a smaller case worth understanding. Something like "99999999999" fails int.TryParse, so today it reads as false even though it looks like a nonzero number. I leave that result alone, and a checking adapter rejects the text because it was not really understood. "False" and "0", on the other hand, are understood and legitimately false, so they must pass. That is why the helper needs a success result separate from the boolean it reads.

Tests should pin both modes. For a default adapter, "yes" and an unknown attribute name are both valid. For a checking adapter, "yes" and "99999999999" are invalid for the relative path, while "TRUE", "false", "0", "5", null, DBNull.Value and a string of spaces are valid, and "yes" under a different attribute name is valid too. The conversion should be tested on both kinds of adapter with the same inputs, expecting true for "TRUE" and "5" and false for the rest.

Two comments stop being accurate and have to follow the behaviour: the opening description, which says the adapter accepts every attribute, and the summary on IsValidAttribute, which says it never rejects anything. The note that "yes" ends up as false stays correct and stays with the conversion. What still has to be checked is how the code that calls IsValidAttribute presents a rejection to the job author, and which code creating this adapter should opt in. Until something passes true, nothing changes for existing jobs.

@@ -1,6 +1,7 @@
 /*
  * Answers the table-adapter questions for a generate transform mostly with fixed values. It offers
- * a fixed list of default attributes, accepts every attribute and lets record ids map one-to-one
+ * a fixed list of default attributes, accepts every attribute unless it is created to check the
+ * XML relative-path attribute, and lets record ids map one-to-one
  * onto outputs. Structural edits such as adding, renaming or retyping fields and records throw
  * NotSupportedException, while deletes and hash changes return at once. The only value conversion
  * coerces the XML relative-path attribute to a boolean; every other attribute passes through
@@ -22,6 +23,30 @@
         private TransformDefinition _tfmDef;
 
         /// <summary>
+        /// Set only by the constructors. When false, IsValidAttribute accepts every value.
+        /// </summary>
+        private readonly bool _checkRelativePath;
+
+        /// <summary>
+        /// Creates an adapter that accepts every attribute name and value.
+        /// </summary>
+        public GenerateTransformAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can report unreadable relative-path values as invalid.
+        /// </summary>
+        /// <param name="checkRelativePath">
+        /// True to reject relative-path values that are neither boolean nor integer text.
+        /// </param>
+        public GenerateTransformAdapter(bool checkRelativePath)
+        {
+            _checkRelativePath = checkRelativePath;
+        }
+
+        /// <summary>
         /// Empty: fields need no adapter-specific setup when they are initialised.
         /// </summary>
         void ITransformTableAdapter.InitialiseField(TransformRecordField fld, bool initialisingTransform)
@@ -31,12 +56,21 @@
 
 
         /// <summary>
-        /// Every attribute name and value is accepted, so validation never rejects anything through
-        /// this adapter.
+        /// Every attribute name and value is accepted unless the adapter was created to check the
+        /// relative path. In that case a relative-path value that is neither boolean nor integer
+        /// text is rejected; a null or blank value counts as not set and is still accepted.
         /// </summary>
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
-            return true;
+            if (!_checkRelativePath || attribName != GlobalResources.XML_ATTR_XML_READ_REL_PATH)
+                return true;
+
+            // DBNull also gives blank text, so an empty table cell is treated as not set.
+            if (value == null || value.ToString().Trim().Length == 0)
+                return true;
+
+            bool relativePath;
+            return TryReadRelativePath(value, out relativePath);
         }
 
 
@@ -82,25 +116,10 @@
             // given.
             if (field == GlobalResources.XML_ATTR_XML_READ_REL_PATH)
             {
-                if (value != null)
-                {
-                    string attributeValue = value.ToString();
-                    bool boolValue;
-                    // bool.TryParse ignores case, so "True", "TRUE" and "false" are handled here
-                    // first.
-                    if (bool.TryParse(attributeValue, out boolValue ))
-                        return boolValue;
-
-                    int intValue=0;
-                    // Numeric text falls back to Convert.ToBoolean, which gives true for any
-                    // nonzero value: "1" and "5" become true, "0" becomes false.
-                    if (int.TryParse(attributeValue, out intValue))
-                        return Convert.ToBoolean(intValue);
-                }
-
                 // A null value, or text that is neither boolean nor integer (for example "yes"),
                 // ends up as false.
-                return false;
+                bool relativePath;
+                return TryReadRelativePath(value, out relativePath) && relativePath;
             }
 
             return value;
@@ -247,5 +266,30 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads a relative-path value as a boolean. Returns false, with relativePath also false,
+        /// for null and for text that is neither boolean nor integer.
+        /// </summary>
+        private static bool TryReadRelativePath(object value, out bool relativePath)
+        {
+            relativePath = false;
+            if (value == null)
+                return false;
+
+            string attributeValue = value.ToString();
+            // bool.TryParse ignores case, so "True", "TRUE" and "false" are handled here first.
+            if (bool.TryParse(attributeValue, out relativePath))
+                return true;
+
+            int intValue;
+            if (!int.TryParse(attributeValue, out intValue))
+                return false;
+
+            // Numeric text falls back to Convert.ToBoolean, which gives true for any nonzero
+            // value: "1" and "5" become true, "0" becomes false.
+            relativePath = Convert.ToBoolean(intValue);
+            return true;
+        }
     }
 }
